The teleport flash misbehaves when a second teleport starts before the first one has finished. For example, an exit can begin while the enter flash is still running. The earlier flash's tweens keep fighting the new ones over the same shader values. Its delayed restore still fires, puts the original materials back partway through the newer flash and clears the pending-restore reference. Its onDone then arrives after the newer flash has already begun.

A new flash should cleanly take over from a running one. The interrupted caller should still get its onDone exactly once. Callbacks must not arrive out of order.

The original materials are also captured only once, so a renderer that changes material later is restored to a stale one. Each flash should pick up the current originals.

Today `FlashSprite` assumes it never overlaps itself. It swaps every renderer onto its effect material and sets `teleporting` inside the loop. It starts two DOTween tweens per material and stores a `Run.After` in `materialRestoreRun`. The restore lambda nulls that field, clears `teleporting`, puts `orig_materials` back and calls the `onDone` it closed over. Nothing checks whether a flash is already in progress. A second call simply starts more tweens on the same materials and overwrites `materialRestoreRun`. The first `Run` stays alive and fires on its own schedule.

Here is a concrete case under the current lines. An enter flash starts at t=0 and is due to restore at t=1.0. An exit flash starts at t=0.5 and is due at t=1.1. Between 0.5 and 1.0 two tweens write `_AlphaScale`: one heading to 0 with InCubic and one heading to 1 with OutCubic, so the alpha jitters. At t=1.0 the enter lambda runs. It sets `materialRestoreRun` to null, which throws away the only reference to the exit's pending run, so `OnDestroy` can no longer abort it. It clears `teleporting`, restores the originals 0.1 s early, and calls the enter callback after the exit has already begun. At t=1.1 the exit run restores again and calls its callback. The caller sees a half-finished exit and callbacks in a confusing order.

The second weakness is in the lazy setup in `LateUpdate`. `orig_materials` and each effect material's `mainTexture` are captured once, on the first frame. If a renderer switches to another material later, the next flash still copies the old texture into the effect. At the end it restores the stale original and undoes the renderer's own change. A flash should work from whatever the renderer shows when the flash starts.

My plan is to make a new flash take over from a running one. Before setting anything up, `FlashSprite` stops the current flash. It aborts its `Run`, kills the tweens on every effect material and takes its callback out of a new `pendingOnDone` field. It then re-reads the originals, sets the start values and tweens as before, and schedules its own restore. The restore closes over nothing but reads `pendingOnDone`, so whichever flash is current owns the callback. It clears the field before invoking it, so the callback fires exactly once.

I considered a few alternatives. The simplest would be to ignore a teleport that arrives mid-flash. That would leave its caller waiting forever for an `onDone` that never comes. Queueing the second flash until the first ends would delay the visual response to a teleport that has already happened in game logic, and it still needs the same bookkeeping. Letting the newest flash win matches what the player should see. The interrupted caller is not left hanging, because it gets its callback straight away.

The order of the interrupted callback matters. If I called it before setting up the new flash, and that callback started yet another flash, the nested call would set `pendingOnDone` and a `Run`. The outer call would then overwrite both and lose them. So the stopping helper only returns the interrupted `Action`, and `FlashSprite` invokes it as its very last step, after its own state is in place. If that callback starts a further flash, it simply interrupts the one just set up through the same path and receives that callback in turn. Every callback still fires exactly once, and the latest flash is the one on screen.

Killing the tweens is essential. DOTween's material shortcuts use the material as tween target, so `DOKill()` on each element of `materials` stops both the `_AlphaScale` and `_EffectScale` tweens, including an exit tween still waiting out its 0.5 s delay. Without that, the killed flash's delayed `_EffectScale` tween would start later and drag the new flash's values around. I call `DOKill()` in `OnDestroy` too, before each material is destroyed. A tween must not keep writing to a destroyed material after the view goes away mid-flash.

When one flash interrupts another, I do not restore the originals in between. The renderers are about to be set to the effect materials again in the same call, so a restore would only add a pointless swap. That choice forces a decision for the refresh step. It reads each renderer's current `sharedMaterial` and adopts it as the new original only when it is non-null and is neither our effect material nor the known original. After an interruption the renderer still holds `materials[i]`, so the original stays as it was.

When a renderer has no shared material, the fallback instance built in `LateUpdate` stays in place. Only when the renderer truly moved to a different material do I replace `orig_materials[i]` and copy its `mainTexture` into `materials[i]`. That keeps the effect texture in step with what the renderer shows.

Some of the remaining pieces follow directly from this design. `teleporting = true` moves out of the loop, since setting it once per renderer was never needed. Restoring the originals becomes a small helper used by the restore run. The early return when `materials` is still null stays as it is: before the first `LateUpdate` there is nothing to flash, and `onDone` is still called immediately. `OnDestroy` still aborts a pending run, and the dropped `pendingOnDone` is not invoked there, which is the same as today. The header comment gets a sentence on the interruption rule and the per-flash refresh. The doc comment on `materialRestoreRun` now says it is also cleared when a newer flash cuts it short.

Under the new lines the same example runs as follows. The enter starts at t=0, and the exit arrives at t=0.5. The enter's run is aborted, its tweens are killed, and the exit sets `_AlphaScale` to 0 and `_EffectScale` to 1. The enter callback is invoked right after. Only the exit's run remains, due at t=1.1. At that point it restores the originals, clears `teleporting` and calls the exit callback. A single exit flash at any other time behaves exactly as before: the restore comes after 0.6 s and `onDone` fires once. The only visible difference is that a renderer's current material is used if it changed since the first frame.

A test should pin several things. Starting a second flash while one runs must call the first `onDone` exactly once, before the second flash ends. It must call the second `onDone` exactly once, after `teleportExitTime` or `teleportEnterTime` measured from the second call. No restore may happen at the first flash's original deadline. A callback that itself starts another flash must leave exactly one pending restore. After a renderer's `sharedMaterial` is swapped between flashes, the next flash must restore the new material and carry its texture. Destroying the view mid-flash must leave no live tweens on the effect materials.

@@ -4,6 +4,9 @@
  * alpha and effect values. It then restores the original materials and calls onDone. The effect
  * materials are built lazily in the first LateUpdate, indexed in step with meshRenderers and
  * orig_materials.
+ * A flash that starts while another is still running takes over: the earlier flash's tweens stop
+ * and its onDone is called at once. The original materials are re-read at the start of each flash,
+ * so a renderer that changed material since the first frame is restored to its current one.
  */
 using UnityEngine;
 using EntityTypes;
@@ -23,9 +26,16 @@
     private bool teleporting;
 
     /// <summary>
-    /// Pending delayed restore, cleared when it runs; OnDestroy aborts it if it is still set.
+    /// Pending delayed restore, cleared when it runs or when a newer flash cuts it short; OnDestroy
+    /// aborts it if it is still set.
     /// </summary>
     private Run materialRestoreRun;
+
+    /// <summary>
+    /// Callback of the flash now running. It is called exactly once, either by the delayed restore
+    /// or when a newer flash interrupts this one.
+    /// </summary>
+    private Action pendingOnDone;
 
     public AudioUnit AudioOnEnter;
     public AudioUnit AudioOnExit;
@@ -52,8 +62,11 @@
             materialRestoreRun.Abort();
         }
         if (materials != null) {
-            for (int i = 0; i < materials.Length; i++)
+            for (int i = 0; i < materials.Length; i++) {
+                // Stop any tween still writing to the material before it goes away.
+                materials[i].DOKill();
                 Destroy(materials[i]);
+            }
         }
     }
 
@@ -75,10 +88,17 @@
             return;
         }
 
+        // A flash still running is stopped here; its onDone is called at the end of this method.
+        Action interruptedOnDone = StopRunningFlash();
+
+        // The renderers may have switched materials since the effect materials were built.
+        RefreshOriginalMaterials();
+
+        teleporting = true;
+        pendingOnDone = onDone;
         for (int i = 0; i < meshRenderers.Length; i++)
         {
             meshRenderers[i].sharedMaterial = materials[i];
-            teleporting = true;
             // Enter fades alpha from 1 to 0 over 1 s with InCubic while the effect rises from 0 to
             // 1 in 0.5 s. Exit raises alpha from 0 to 1 over 0.6 s and lowers the effect from 1 to
             // 0 over 0.3 s after a 0.5 s delay.
@@ -102,12 +122,60 @@
             () => {
                 materialRestoreRun = null;
                 teleporting = false;
-                for (int i = 0; i < meshRenderers.Length; i++)
-                {
-                    meshRenderers[i].sharedMaterial = orig_materials[i];
+                RestoreOriginalMaterials();
+                Action done = pendingOnDone;
+                pendingOnDone = null;
+                if (done != null) {
+                    done();
                 }
-                onDone();
         });
+
+        // Called last, so that a flash started by the interrupted caller in turn takes over from
+        // this one cleanly instead of having its state overwritten.
+        if (interruptedOnDone != null) {
+            interruptedOnDone();
+        }
+    }
+
+    /// <summary>
+    /// Stops a flash still in progress and returns its onDone, or null when none is running. The
+    /// renderers keep the effect materials, since a new flash is about to reuse them.
+    /// </summary>
+    Action StopRunningFlash () {
+        if (materialRestoreRun == null) {
+            return null;
+        }
+        materialRestoreRun.Abort();
+        materialRestoreRun = null;
+        for (int i = 0; i < materials.Length; i++) {
+            materials[i].DOKill();
+        }
+        teleporting = false;
+        Action interrupted = pendingOnDone;
+        pendingOnDone = null;
+        return interrupted;
+    }
+
+    /// <summary>
+    /// Adopts each renderer's current material as its original, unless the renderer has none or
+    /// still shows the effect material, and carries its main texture onto the effect material.
+    /// </summary>
+    void RefreshOriginalMaterials () {
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            Material current = meshRenderers[i].sharedMaterial;
+            if (current != null && current != materials[i] && current != orig_materials[i]) {
+                orig_materials[i] = current;
+                materials[i].mainTexture = current.mainTexture;
+            }
+        }
+    }
+
+    void RestoreOriginalMaterials () {
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].sharedMaterial = orig_materials[i];
+        }
     }
 
     void LateUpdate () {
